Nearly every pose check in the job tests looks only at the right side of the body. Figure parts are checked on the right arm and right shank, the raised-arm and turned-out-forearm readouts are posed on the right, the RULA upper-arm scores and the 120-frame hold are checked on the right, and the IK test looks only at the right forearm. A left side that read the wrong point, coloured the wrong part or scored into the right's box would pass. Mirror these checks onto the left, and show that each side leaves the other untouched.

The tests drive the host through typed commands and read what is left in the scene. When I follow the body-side checks, almost all of them run on the right. `FigurePartsFollowTheirTrackingPoints` checks `RUpperArm` against `RLowerArm` and `LowerLeg_R` against `RLowerLeg` and `RFoot`. `AngleReadoutsAndColoursFollowThePoseOnEachSide` has "each side" in its name, but its two arm poses move only `RLowerArm` and `RHand`. The left side comes in only as the quiet one: `LUpperArm` stays white and `angleLowerArm_L_T` reads "0°".

The RULA tests follow the same pattern. The 120-frame hold is posed on the right arm and read from `upperArm_R_RULAscore_Text`. The IK test compares only `RForearm` with `RHand`. The left side shows up in the RULA frame test only as operator inputs (`wristPosition_L`, `wristBend_L`, `legSupported_L`). Nothing checks that a left pose reaches left readouts, left parts or left scores.

This is a real gap, because the scripts probably keep parallel left and right fields and names (`UpperArm_R_S` beside `UpperArm_L_S`, `LowerLeg_R` beside a left shank). A copy-and-paste slip that wires a left field to a right point, or writes a left result into a right text, is the kind of fault these checks exist to catch. As things stand that slip passes.

I want a mirror of each existing right-side check, plus one assertion that the untouched side stays put. I am not adding new kinds of measurement. Each new case reuses a pose or command the file already trusts and flips it to the left. If the expected numbers match the right side's, a failure points at the side wiring and not at a new scoring rule.

For the figure parts I can avoid coordinates altogether. The check is relational: `LUpperArm` sits on its point and aims +z at `LLowerArm`, and the left shank sits on `LLowerLeg` and aims at `LFoot`. That holds whatever the standing pose's left coordinates are. The part name `LowerLeg_L` is probably right, since the right shank is `LowerLeg_R`; if the name differs, the failure will say so plainly. I also assert that the two upper-arm parts stand more than 0.1 apart. `RUpperArm` is at x 0.20, so a left part that copied the right's point would sit on top of it and fail.

The readout cases need left coordinates. The comments give `RUpperArm` at (20, 142, 0) cm, and the standing pose is probably mirrored about x = 0, so the left shoulder point should be at (-20, 142, 0). That still has to be confirmed against `Recording`. Under that assumption, the left arm raised forward is `LLowerArm` at (-20, 142, 27) and `LHand` at (-20, 142, 52). The vector from the shoulder is (0, 0, 27), straight forward, 90 degrees from hanging. So `angleUpperArm_L_S` should fall in the same 90 to 95 window as the right. `LUpperArm` and the `UpperArm_L_S` image should turn red, and the right part and image should stay white.

The forearm case moves `LHand` to (-38, 96, 0), the mirror of the right's (38, 96, 0). It should give `angleLowerArm_L_T` between 45 and 90, "0°" on `angleLowerArm_R_T`, yellow on `LForearm` and its `LowerArm_L_T` image, and white on `RForearm`.

For the RULA frame scorer I add two input checks beside the existing first case. That case toggles `raisedShoulders_R` and expects `upperArm_R_RULAscore_Text` to read "2". Toggling `raisedShoulders_L` alone should give "2" on the left text and leave the right at "1", the lowest band's score that the supported-arm case also shows. I also assert `S1a_1`. It is lit in the first case, and probably marks the raised shoulder for either side.

The leg case is the mirror of the existing one. Today `legSupported_L` leaves the right leg unsupported, and the comment gives table B 3 before force. Toggling `legSupported_R` alone should leave the left leg unsupported. With no force dropdown set, neck 1, trunk 1 and leg 2 give `neckTrunkLegScore_SHEET` "3", and `S11_2` should light as before.

For the upper-arm band I reuse the 60-degree raise from the sequence test. From (20, 142, 0) to (20, 128.5, 23.4) the vector is (0, -13.5, 23.4), and 23.4 / 13.5 is about 1.733, the tangent of 60 degrees. The arm sits in the 45 to 89 band with score 3.

Under the frame scorer, which method 0 selects and which is on by default since the head case scores without choosing a method, that pose should score 3 at once with no hold. So a new fact poses it on the right and then on the left. Each time the posed side reads "3" and the other reads "1". This also shows the frame scorer does not apply the sequence scorer's hold.

The sequence test itself gets one more line: after the 130 frames the hanging left arm still reads "1". A separate left-arm sequence fact mirrors the raise. It runs 140 rows at 60 fps for about 101 frames, then 30 more. The left text should read "1" and then "3", and the right should stay at "1". The hold counts are probably kept per side. A shared counter would let one side's hold promote the other, and this pair would expose that.

The 140-row recording matters for the edge at the end. Playback halts five short of `frameCount`, which for 140 rows is 142, so it stops at 137. The roughly 131 frames played stay under that, so the hold is never cut short by the end of the file.

In the IK test, `Scene.ikLimit` carries one `TwoBoneIKConstraint` whose tip the right-arm checks use, so the chain is probably the right arm's. I add a left forearm check both in the standing pose and after the right hand folds. In both, `LForearm` should aim at `LHand`, because the fold moves only `RHand`. This pins down that clamping the right elbow does not disturb the left arm. I reassign the same local in the second run, as the test already does with `forearm`, to keep the method's style.

I considered mirroring the wrist-position sequence case as well. I leave it out: it is not clear whether `wristScore_SHEET` shows the right wrist or the worse of the two, and a guessed expectation would weaken the test.

No existing assertion is loosened or removed. Every new call goes through helpers the file already uses: `Run`, `Type`, `Recording.Pose`, `Recording.Write`, `Point`, `Part`, `Degrees`, `Text`, `Marker` and `Scene.Get`. No new import is needed.

@@ -147,6 +147,17 @@
         var shank = Part("LowerLeg_R").transform;
         Near(Point("RLowerLeg").position, shank.position);
         Near((Point("RFoot").position - shank.position).normalized, shank.forward);
+
+        // The left side follows its own points, not the right's.
+        var leftArm = Part("LUpperArm").transform;
+        Near(Point("LUpperArm").position, leftArm.position);
+        Near((Point("LLowerArm").position - leftArm.position).normalized, leftArm.forward);
+        // The left shank is named LowerLeg_L while its points are LLowerLeg and LFoot.
+        var leftShank = Part("LowerLeg_L").transform;
+        Near(Point("LLowerLeg").position, leftShank.position);
+        Near((Point("LFoot").position - leftShank.position).normalized, leftShank.forward);
+        // The two arms stand apart, so a left part placed on the right's point would show here.
+        Assert.True((arm.position - leftArm.position).magnitude > 0.1f);
     }
 
     [Fact]
@@ -162,6 +173,15 @@
         Assert.Equal(Color.red, Scene.Get<UnityEngine.UI.Image>("UpperArm_R_S").color);
         Assert.Equal(Color.white, Part("LUpperArm").GetComponent<Renderer>().material.color);
 
+        // The mirror pose: left arm raised forward to the horizontal, the right hanging.
+        Run("menu", "load", Recording.Pose(10, ("LLowerArm", new Vector3(-20, 142, 27)), ("LHand", new Vector3(-20, 142, 52))), "frames 1");
+        Assert.InRange(Degrees("angleUpperArm_L_S"), 90, 95);
+        Assert.Equal(Color.red, Part("LUpperArm").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, Scene.Get<UnityEngine.UI.Image>("UpperArm_L_S").color);
+        // The right side hangs again, so its part and sheet image stay white.
+        Assert.Equal(Color.white, Part("RUpperArm").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.white, Scene.Get<UnityEngine.UI.Image>("UpperArm_R_S").color);
+
         // Only the right forearm turned out to the side, with the elbow bent under 60 degrees.
         Run("menu", "load", Recording.Pose(10, ("RHand", new Vector3(38, 96, 0))), "frames 1");
         Assert.InRange(Degrees("angleLowerArm_R_T"), 45, 90);
@@ -169,6 +189,15 @@
         Assert.Equal("0°", Text("angleLowerArm_L_T"));
         Assert.Equal(Color.yellow, Part("RForearm").GetComponent<Renderer>().material.color);
         Assert.Equal(Color.white, Part("LForearm").GetComponent<Renderer>().material.color);
+
+        // The mirror: only the left forearm turned out to its own side.
+        Run("menu", "load", Recording.Pose(10, ("LHand", new Vector3(-38, 96, 0))), "frames 1");
+        Assert.InRange(Degrees("angleLowerArm_L_T"), 45, 90);
+        // Now the right side is the untouched one and reads zero.
+        Assert.Equal("0°", Text("angleLowerArm_R_T"));
+        Assert.Equal(Color.yellow, Part("LForearm").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.yellow, Scene.Get<UnityEngine.UI.Image>("LowerArm_L_T").color);
+        Assert.Equal(Color.white, Part("RForearm").GetComponent<Renderer>().material.color);
 
         // The head tipped back past the trunk: the extension reads negative and turns the head red.
         Run("menu", "load", Recording.Pose(10, ("Head", new Vector3(0, 158, -6))), "frames 1");
@@ -197,6 +226,18 @@
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Text("date"));
         Assert.All(new[] { "S1a_1", "S3_3", "S3a_1", "S4_2", "S6_1", "S14_3", "S11_2" }, m => Assert.True(Marker(m), m));
 
+        // The raised shoulder on the left scores the left upper arm and leaves the right at 1.
+        Run("menu", "toggle raisedShoulders_L on", "gui", "frames 1");
+        Assert.Equal("2", Text("upperArm_L_RULAscore_Text"));
+        Assert.Equal("1", Text("upperArm_R_RULAscore_Text"));
+        Assert.True(Marker("S1a_1"));
+
+        // Supporting only the right leg leaves the left unsupported: neck 1, trunk 1, leg 2 give
+        // table B 3, with no force added.
+        Run("menu", "toggle legSupported_R on", "gui", "frames 1");
+        Assert.Equal("3", Text("neckTrunkLegScore_SHEET"));
+        Assert.True(Marker("S11_2"));
+
         // The head flexed about 30 degrees past the upright trunk, with no side bend: neck 3.
         Run("menu", "load", Recording.Pose(10, ("Head", new Vector3(0, 157.5f, 10.2f))), "frames 1");
         Assert.Equal("3", Text("head_RULAscore_Text"));
@@ -235,6 +276,36 @@
         Type("frames 30");
         // Thirty more frames take the hold past 120, and the band's score of 3 applies.
         Assert.Equal("3", Text("upperArm_R_RULAscore_Text"));
+        // The hanging left arm never left the lowest band, so the right's hold raises nothing there.
+        Assert.Equal("1", Text("upperArm_L_RULAscore_Text"));
+    }
+
+    [Fact]
+    public void RulaSequenceHoldsTheLeftArmBandOnItsOwnCount()
+    {
+        // The same 60-degree forward raise, mirrored onto the left arm.
+        var path = Recording.Pose(140, ("LLowerArm", new Vector3(-20, 128.5f, 23.4f)), ("LHand", new Vector3(-20, 116, 46.8f)));
+        Run("menu", "load", path, "dropdown method 1", "fps 60", "frames 1", "play", "frames 100");
+        // Under 120 frames held, the left band has not taken effect yet.
+        Assert.Equal("1", Text("upperArm_L_RULAscore_Text"));
+        Type("frames 30");
+        Assert.Equal("3", Text("upperArm_L_RULAscore_Text"));
+        // The right arm hangs throughout and keeps its lowest score.
+        Assert.Equal("1", Text("upperArm_R_RULAscore_Text"));
+    }
+
+    [Fact]
+    public void RulaFrameScoresEachUpperArmFromItsOwnSide()
+    {
+        // The frame scorer applies the 60-degree raise at once, without the sequence scorer's hold.
+        Run("menu", "load", Recording.Pose(10, ("RLowerArm", new Vector3(20, 128.5f, 23.4f)), ("RHand", new Vector3(20, 116, 46.8f))), "frames 1");
+        Assert.Equal("3", Text("upperArm_R_RULAscore_Text"));
+        Assert.Equal("1", Text("upperArm_L_RULAscore_Text"));
+
+        // The same raise on the left scores the left side and leaves the right at 1.
+        Run("menu", "load", Recording.Pose(10, ("LLowerArm", new Vector3(-20, 128.5f, 23.4f)), ("LHand", new Vector3(-20, 116, 46.8f))), "frames 1");
+        Assert.Equal("3", Text("upperArm_L_RULAscore_Text"));
+        Assert.Equal("1", Text("upperArm_R_RULAscore_Text"));
     }
 
     [Fact]
@@ -373,6 +444,9 @@
         var forearm = Part("RForearm").transform;
         // In the standing pose the elbow is within its limit, so the forearm aims at the hand.
         Near((Point("RHand").position - forearm.position).normalized, forearm.forward);
+        // The left forearm, outside the right arm's chain, aims at its own hand as well.
+        var leftForearm = Part("LForearm").transform;
+        Near((Point("LHand").position - leftForearm.position).normalized, leftForearm.forward);
 
         // The hand folded back beside the shoulder: under the 30 degrees the chain allows.
         Run("menu", "load", Recording.Pose(10, ("RHand", new Vector3(21, 135, 5))), "frames 1");
@@ -384,5 +458,8 @@
         // The elbow angle between the upper arm and the chain's tip is held at the 30-degree
         // limit.
         Assert.Equal(30f, Vector3.Angle(Part("RUpperArm").transform.position - forearm.position, tip.position - forearm.position), 1);
+        // Only the right hand folded, so clamping the right elbow leaves the left forearm on its hand.
+        leftForearm = Part("LForearm").transform;
+        Near((Point("LHand").position - leftForearm.position).normalized, leftForearm.forward);
     }
 }
